The activity journal records when a user opens a part of the program (administration, reports, search, statistics, live information, the alarm journal), but never how long they stay there. The only durations computed today are for alarm analysis, so nobody can tell from the journal where working time goes.

The record that opens a section should receive its duration once the user opens another section, opens the same one again, or logs out. Consecutive visits must each get their own time, with none skipped. Alarm analysis durations and the set of records written must stay as they are.

The logger already has the idea I need. Each record taken from the queue is offered to a set of processors before it is inserted, and CloseProcessor pairs a starting record with a later one that ends it. The constructor, however, creates only one processor, ViolationProcessor, so durations exist for alarm analysis and nothing else. The records that open a section pass through without anything being measured.

The raw material for section times is already in the journal. The program logs Работа_с_отчетами, Поисковые_операции, Работа_с_оперативной_информацией and similar actions, probably when the matching control is shown, and the main window logs Выход_из_Системы. The time spent in a section is therefore the gap between its record and the next section record or the exit. No caller has to log anything extra.

What stops me from just registering one more processor is the shape of CloseProcessor. It has a single start type, passed down to Processor as Type, while a section can be opened by any of six actions. Its Process method also asks IsStart first and considers closing only in the else branch. A record that both ends one section and begins the next would take the first branch, overwrite f_saved_log, and the earlier section would silently lose its duration.

That second point is the real trap. Suppose all six section actions counted as starts under the present order. Reports open at 10:00:00, live information at 10:07:30, and the user exits at 10:20:00. The 10:07:30 record would replace the saved reports record without closing it, and only the exit would close anything. Live information would get 12 minutes 30 seconds and reports would get nothing.

So I turn the order round. Process first checks whether there is a saved record and whether the incoming one is a close type that passes IsEnd; if so it calls Close and clears the saved record. Only then does it ask IsStart and save the new record. In the same example, the 10:07:30 record closes reports with 7 minutes 30 seconds and then becomes the saved start itself, and the exit closes live information with 12 minutes 30 seconds.

Today, in that sequence, none of the three records gets a duration. ProcessAnyType is true for the alarm processor, so its Process method does run for each of them, but the section actions do not match its single start type and no start is ever saved from them. The result is simply an empty measurement, not a wrong one.

There is a way to do this with less restructuring: six DurationProcessor instances, one per section, each closed by the other five and the exit. I decide against it. Only one section can be open at a time, and six separate saved records would describe that single fact six times over. Each would need its own close set, and adding a seventh section would mean touching all of them. Opening the same section twice in a row would also still lose the first visit, because the order problem would remain.

Instead CloseProcessor takes a set of start types beside its set of close types. SectionProcessor builds both from one array of section actions, and the close set adds Выход_из_Системы. Because both sets come from the same array, a new section is a single new entry and cannot be registered as a start while being forgotten as an end.

With a set of start types, the single Type on Processor no longer means much, and neither does the ProcessAnyType switch that exists to bypass it. I replace both with one question, IsAccepted, which CloseProcessor answers from its two sets. The loop that feeds the processors then asks just that. Records that are neither a start nor an end no longer reach Process at all, and since they could not have changed its state before either, nothing is lost.

Alarm analysis has to come through untouched. ViolationProcessor hands a single start type to DurationProcessor, so I keep that constructor and let it wrap the type in a one-element set before going on to the more general one. The order change does not matter there as long as the start action is not also among its close types, and it is not: analysis starts with Анализ_записи and ends with a confirmation or a rejection. Keeping the narrow constructor also means that class needs no attention of its own.

The duration belongs on the record that opened the section, so the new processor sets MarkStart to true and MarkEnd to false. If the closing record were marked too, a section record would first carry the previous section's time and later its own, and anyone reading the journal would have to guess which it was. The price is probably one additional write to the database each time a section is closed, on the logger's own thread rather than in the interface.

Some cases deserve an explicit decision. Opening the same section again closes the earlier visit and starts a new one, so two records mean two durations. Building a report does not end the reports section, because Построение_отчета is an activity inside it. A login does not end a section either: the server connector also logs Вход_в_Систему, probably on a connection made while the program is running, and cutting the section there would lose the rest of the visit. Whether a user can change without a logged exit still has to be checked.

Alarm analysis happens inside a section, so its time overlaps the section's time. The two processors each keep their own saved record and do not disturb one another, but the durations should not be added together in a report. A section still open when the program stops without a logged exit keeps no duration, which I prefer to inventing an end time that nobody recorded. Records already in the journal are not revisited.

A test should pin down the chain first: reports, live information, exit, with the times above, expecting 7:30 on the first record, 12:30 on the second and none on the exit. A second case should repeat the same section twice and expect a duration on both visits. A third should put a report build between two sections and check that it neither closes anything nor gets a duration. Finally, an alarm analysis run inside the alarm journal should still get the duration it gets now, while the surrounding section gets its own.

@@ -34,15 +34,15 @@
         {
             public PSActivityLogger Owner { get; private set; }
 
-            public PSDBActivityActionType Type { get; private set; }
-
-            public virtual bool ProcessAnyType { get { return false; } }
-
-            public Processor(PSActivityLogger owner, PSDBActivityActionType type)
+            public Processor(PSActivityLogger owner)
             {
                 this.Owner = owner;
-                this.Type = type;
-            }
+            }
+
+            /// <summary>
+            /// Нужно ли передавать запись этому обработчику
+            /// </summary>
+            public abstract bool IsAccepted(PSDBActivityLog record);
 
             public abstract void Process(PSDBActivityLog record); 
         }
@@ -52,42 +52,54 @@
         /// </summary>
         private abstract class CloseProcessor : Processor
         {
+            /// <summary>
+            /// Действия, которые начинают отсчет
+            /// </summary>
+            public ISet<PSDBActivityActionType> StartTypes { get; private set; }
+
+            /// <summary>
+            /// Действия, которые завершают отсчет
+            /// </summary>
             public ISet<PSDBActivityActionType> CloseTypes { get; private set; }
 
-            public override bool ProcessAnyType { get { return true; } }
-
-            public CloseProcessor(PSActivityLogger owner, PSDBActivityActionType type, ISet<PSDBActivityActionType> close_types)
-                :base(owner, type)
-            {
+            public CloseProcessor(PSActivityLogger owner, ISet<PSDBActivityActionType> start_types, ISet<PSDBActivityActionType> close_types)
+                :base(owner)
+            {
+                this.StartTypes = start_types;
                 this.CloseTypes = close_types;
             }
 
+            public override bool IsAccepted(PSDBActivityLog record)
+            {
+                return this.StartTypes.Contains(record.Action) || this.CloseTypes.Contains(record.Action);
+            }
+
             public override void Process(PSDBActivityLog record)
             {
+                // Одна и та же запись может завершить предыдущее действие и начать новое,
+                // поэтому завершение проверяется первым
+                if (this.f_saved_log != null && this.CloseTypes.Contains(record.Action) == true && this.IsEnd(record) == true)
+                {
+                    try
+                    {
+                        this.Close(this.f_saved_log, record);
+                    }
+                    finally
+                    {
+                        this.f_saved_log = null;
+                    }
+                }
+
                 if (this.IsStart(record) == true)
                 {
                     this.f_saved_log = record;
                 }
-                else if (this.f_saved_log != null && this.CloseTypes.Contains(record.Action) == true)
-                {
-                    if (this.IsEnd(record))
-                    {
-                        try
-                        {
-                            this.Close(this.f_saved_log, record);
-                        }
-                        finally
-                        {
-                            this.f_saved_log = null;
-                        }
-                    }
-                }
             }
 
 
             public virtual bool IsStart(PSDBActivityLog record)
             {
-                return record.Action == this.Type;
+                return this.StartTypes.Contains(record.Action);
             }
 
             public virtual bool IsEnd(PSDBActivityLog record)
@@ -107,7 +119,12 @@
             public Boolean MarkEnd { get; set; }
 
             public DurationProcessor(PSActivityLogger owner, PSDBActivityActionType type, ISet<PSDBActivityActionType> close_types)
-                :base(owner, type, close_types)
+                :this(owner, new SortedSet<PSDBActivityActionType>() { type }, close_types)
+            {
+            }
+
+            public DurationProcessor(PSActivityLogger owner, ISet<PSDBActivityActionType> start_types, ISet<PSDBActivityActionType> close_types)
+                :base(owner, start_types, close_types)
             {
                 this.MarkStart = true;
                 this.MarkEnd = false;
@@ -133,6 +150,39 @@
 
                 if(this.MarkEnd == true)
                     end.Duration = span;
+            }
+        }
+
+        /// <summary>
+        /// Обработчик для расчета времени работы пользователя в разделах программы.
+        /// Раздел считается открытым до открытия следующего раздела или до выхода из системы,
+        /// длительность сохраняется в записи об открытии раздела
+        /// </summary>
+        private class SectionProcessor : DurationProcessor
+        {
+            /// <summary>
+            /// Действия, которые открывают раздел
+            /// </summary>
+            private static readonly PSDBActivityActionType[] f_sections = new PSDBActivityActionType[]
+            {
+                PSDBActivityActionType.Администрирование,
+                PSDBActivityActionType.Работа_с_отчетами,
+                PSDBActivityActionType.Поисковые_операции,
+                PSDBActivityActionType.Работа_со_статистической_информацией,
+                PSDBActivityActionType.Работа_с_оперативной_информацией,
+                PSDBActivityActionType.Работа_с_журналом_тревожных_событий
+            };
+
+            public SectionProcessor(PSActivityLogger owner)
+                :base(owner,
+                     new SortedSet<PSDBActivityActionType>(f_sections),
+                     new SortedSet<PSDBActivityActionType>(f_sections) {
+                         PSDBActivityActionType.Выход_из_Системы
+                     })
+            {
+                // Завершающая запись сама может открывать раздел, ее длительность еще не известна
+                this.MarkStart = true;
+                this.MarkEnd = false;
             }
         }
 
@@ -178,7 +228,8 @@
         {
             this.f_processors = new Processor[]
             {
-                new ViolationProcessor(this)
+                new ViolationProcessor(this),
+                new SectionProcessor(this)
             };
 
             this.f_thread = new Thread(this.Run) { Name = "PSActivityLogger", IsBackground = true };
@@ -260,7 +311,7 @@
                         {
                             foreach (var item in this.f_processors)
                             {
-                                if (item.ProcessAnyType || record.Action == item.Type)
+                                if (item.IsAccepted(record))
                                 {
                                     item.Process(record);
                                 }
